The colour button test cannot tell a wrong press that resets the order from a Start button that does nothing, because it first looks at the counter and the portal after both presses, when both are expected at 0. The steps on the way to 3 are hardly checked either. Every press in the sequence should be held to the counter value and portal step it leaves.

The test for the colour order presses Start, then Yellow, and only then asserts that `Story_VAR02` is 0 and `portal.currentStep` is 0. Those are probably also the values before anything is clicked. The half of the test that promises a wrong colour "starts again" can therefore pass when nothing has started at all. A comment there says the portal "stays" at step 0, which fits badly with the later one saying that the portal follows the counter to step 3.

Take a Start button whose first press is lost, with Yellow ignored at a count of 0. Under the present lines the sequence reads 0 and 0 after Yellow, and both assertions hold. With a check after each press, the first one expects 1, gets 0 and fails at the press that is wrong. In the working case the same two presses read 1 and then 0, so the 0 is evidence of a reset. The second run has a milder gap: after Start, Purple and Yellow only the portal's step 3 is asserted. A counter that disagrees with the portal on the way goes unnoticed until the check for 4 after Green, if it shows up at all.

The smallest remedy would be one assertion of 1 after the first Start. That covers the counter in one spot, but the portal's reset and the intermediate steps stay loose. The same pair of facts matters after all six presses, so I prefer a small helper that presses a colour and then compares both the counter and the portal with one expected step. `Press` itself stays as it is, since a press without a claim about the portal is still useful, for example where only the saved counter matters. Putting the assertions into `Press` would force an expected step on every use of it.

Timing needs some care. `Press` runs 2.5 s after the click, and the helper asserts only after that run, so each check comes at a settled moment and not in the middle of a click. The existing expectation of step 3 after three presses suggests one portal step per correct press. That the portal stands at exactly 1 after Start and 2 after Purple is my inference from this, and a run of the test still has to confirm it. If the portal lagged behind the counter, the test would now say so, which is the point of the check.

All the old expectations have to survive: 0 for both values after the wrong colour, step 3 for the portal before Green, 4 for both after it, and the eye and `RM04-PORTAL-ACTIVATED` still withheld at step 3. The comment about the portal staying at 0 has to go, because the test now expects it to go back from 1. What the test newly pins down is the 1 before the reset, the full 1, 2, 3, 4 climb afterwards, and the agreement of counter and portal at every press.

@@ -189,6 +189,15 @@
 		Host.Run(2.5f);
 	}
 
+	// Presses a colour and checks the step it leaves: the story's counter and the portal's animation
+	// must agree after every press, right or wrong.
+	void PressTo(string colour, int step)
+	{
+		Press(colour);
+		Assert.Equal(step, story.ExposedVariables.Story_VAR02);
+		Assert.Equal(step, portal.currentStep);
+	}
+
 	[Fact]
 	public void AFreshChapterStartGivesTheKeyAndTheNotebookAndRecordsItsStart()
 	{
@@ -200,23 +209,19 @@
 	[Fact]
 	public void TheColourButtonsPressedInOrderOpenThePortalAndAWrongOneStartsAgain()
 	{
-		Press("Start");
-		Press("Yellow");
-		Assert.Equal(0, story.ExposedVariables.Story_VAR02);
-		// A wrong colour after Start sends the counter back to 0, and the portal stays at step 0.
-		Assert.Equal(0, portal.currentStep);
-
-		Press("Start");
-		Press("Purple");
-		Press("Yellow");
-		// Start, Purple and Yellow give the counter 1, 2 and 3, and the portal follows to step 3;
-		// the eye and the progress key wait for the fourth.
-		Assert.Equal(3, portal.currentStep);
+		// Start has to count first, or the 0 after the wrong colour would prove nothing.
+		PressTo("Start", 1);
+		// A wrong colour after Start sends both the counter and the portal back to 0.
+		PressTo("Yellow", 0);
+
+		// The right order climbs one step per press, with the portal following the counter.
+		PressTo("Start", 1);
+		PressTo("Purple", 2);
+		PressTo("Yellow", 3);
+		// The eye and the progress key wait for the fourth step.
 		Assert.False(mineEye.bActive);
 		Assert.False(Solved("RM04-PORTAL-ACTIVATED"));
-		Press("Green");
-		Assert.Equal(4, story.ExposedVariables.Story_VAR02);
-		Assert.Equal(4, portal.currentStep);
+		PressTo("Green", 4);
 		Assert.True(Solved("RM04-PORTAL-ACTIVATED"));
 		Assert.True(mineEye.bActive);
 	}
